In the story tests, one failure often hides other problems or says too little. A single test plays six unrelated dialogues, so a break in the first leaves the other five unchecked. The next-step test and the continued-game test also join separate stories. When a dialogue never reaches its expected last line, the run clicks on into whatever follows and may never stop. Each story should pass or fail as its own test. A dialogue that goes off script should fail promptly and name the missing line, timeouts should include the story step, and a wrong turn in a plot chain should show the path taken. Every present check stays.

The problem is what a failure in these tests tells me. The checks themselves are good, but several are packed so that one break conceals others, and one helper has no exit when the dialogue does not do what it expects. I want every story to report for itself and every stop to say where the plot was.

The clearest case is DialogueVariables_ChangeTheNpcs. It plays MEET_LADY, LADY_DESCRIBE_STATE, MATCH_MEET_THE_PRESIDENT_BAD, MEMORABLE_MATCHES, SPLATTER_CALL and POST_MATCH_FIXED_CAT_DIALOGUE in one method. xUnit stops a test at its first exception. If "Oh, a charmer." is reworded, the first PlayToEnd fails, and nothing is learned about the recording in the inventory or the intention to question.

These six parts can be separated safely because each begins with Play or PlayToEnd, and PlayToEnd itself starts with Play. The summary of Play says that it boots the game, so no part should rely on what the previous one left behind. The parts that need a prior state, such as Lady.LoveState.SEDUCTION or the two ClassifiedGame entries, already pass it in their own setup. I therefore move each part into its own fact with its calls and asserts intact.

DialogueEnd_ChoosesTheNextStep_AndLoadsItsScene has the same shape with two parts. The president's meeting has to lead to LADY_DESCRIBE_STATE, week 2 and the Dialogues scene, and then CONSULT_ICHING is played separately and has to lead to MATCH and MatchReport. The second part has its own PlayToEnd with a null setup, so it can stand alone. After the split, a regression in loading the match no longer waits behind the town talk.

The continued-game test needs more thought, because its second half uses the dialogue that the first half opens. The settings check does not need the story state panel, only an open dialogue that waits for a click. Play(Step.MEET_LADY) gives that, followed by See on "You must be the new coach.". In the remaining continued-game test I keep a FireUntil to "Rocco. Nice to meet you.", so that path still proves that the dialogue advances after the panel closes.

The old name promised that the settings pause the dialogue, but the asserts only compare the input context, first SETTINGS and then DIALOGUE. If OPTIONS or CANCEL also counted as a click on the balloon, the contexts would still match and the dialogue would have moved on unnoticed. I take the current node before OPTIONS and require the same node after CANCEL. The final FireUntil still shows that the dialogue is not stuck.

PlayToEnd is the helper without an exit. Its loop runs while the text in last is not visible, and nothing else ends it apart from an exception raised inside it. If that text never comes, FIRE closes the real last line and the plot moves on. When the next step is another dialogue, Answer can be satisfied there too, and the helper starts to play a story that the test never asked for. Any exception that finally appears then describes the wrong place.

The step itself is the best signal for this. PlayToEnd is meant to see the last line while the step is still current, and only the FIRE after the loop runs the dialogue's end. So if FV.CurrentStoryStep is null or differs from the given step inside the loop, the dialogue has ended without the expected line. The helper then throws at once and names both the step and the line.

Take PlayToEnd(Step.MEET_LADY, null, "Oh, a charmer.", InputAction.DOWN, InputAction.FIRE) with that line reworded in the game. Today the loop presses on after the meeting ends, into whatever step comes next. With the check, the first pass that finds a step other than MEET_LADY throws "MEET_LADY ended without 'Oh, a charmer.'", followed by the step, the scene and the visible texts. When the line does appear, the sequence of Answer and Run calls is the same as now.

The step check does not catch a dialogue that loops back on itself, because its step never changes. For that I add a limit of 40 answers. The check comes before the answer, so answers 1 to 40 are allowed and a 41st is refused. FireUntil gives up after 10 lines by default, so 40 is probably ample for the dialogues here, though a much longer one would need the number raised. I prefer a count to a time limit, since Answer already has its own 15-second wait.

Both of these failures should look like the timeouts from Until, so the text has to be built in one place. Today Until adds the scene and the visible texts, but not the story step, and "Dialogues" as a scene name says little when most steps share it. Stopped builds the whole TimeoutException, and Until throws what it returns. CurrentStoryStep can be null, for instance back in the Intro after a restart, so the message says "none" in that case instead of failing with a null reference.

The plot chains have a related weakness. An Assert.Equal around Next reports the expected and the actual step, but not how the plot got there, and the loop in ForcedSteps does not say which of its ten steps came before the wrong one. Follow calls Next for each step in order, keeps the path and stops at the first mismatch. I stop there because a step chosen after a wrong turn would only add noise.

Suppose that SILVIO_DEAL led straight to MATCH in the Splatter test while the week stayed at 9. The present assert says only that PRE_MATCH_JOURNO_MEETING was expected and MATCH came. With Follow the message reads "expected PRE_MATCH_JOURNO_MEETING at week 9, path: SPLATTER_CALL > SILVIO_DEAL > MATCH". On a correct chain the same Next calls happen in the same order. In Endings_AtTheLastWeek, the winning case follows two steps and the losing case one, just as the if does today.

I keep the week asserts between the chains, because the point at which the week moves on is itself a check. That is why the forced steps become three calls to Follow, with week 1 asserted after the first and week 2 after the second. The header and the summary of Until also need new wording, since both describe the timeout message as the scene and the texts only. What remains to confirm is that each separated fact passes when run alone, which should follow from the boot at its start.

@@ -3,8 +3,9 @@
  * sets and runs a story step on FVManager and loads its scene. It then presses input actions,
  * waits for texts on screen and asserts what the dialogue left on the characters. The PlotManager
  * tests play no scene: they call Next in a chain, with experiences, week and standings seeded, and
- * check each step PlotManager picks. Every wait goes through Until, so a timeout reports the scene
- * and the visible texts. The Game collection keeps these tests from running in parallel with each
+ * check each step PlotManager picks. Follow does this for a chain and reports the path on a wrong
+ * turn. Every wait goes through Until, so a timeout reports the story step, the scene and the
+ * visible texts. The Game collection keeps these tests from running in parallel with each
  * other, since they share one game state.
  */
 using System;
@@ -30,13 +31,24 @@
     static FVManager FV => FVManager.I();
 
     /// <summary>
-    /// RunUntil returns false when the time runs out. The exception then adds the active scene and
-    /// every visible text, so a failed wait shows where the game stopped.
+    /// RunUntil returns false when the time runs out. The exception comes from Stopped, so a failed
+    /// wait shows where the game stopped.
     /// </summary>
     static void Until(Func<bool> condition, float seconds, string what)
     {
         if (!GameHost.RunUntil(condition, seconds))
-            throw new TimeoutException(what + "; scene " + GameHost.ActiveScene() + "; texts: " + string.Join(" | ", GameHost.VisibleTexts()));
+            throw Stopped(what);
+    }
+
+    /// <summary>
+    /// The exception for a story that does not go on as expected. It adds the current story step,
+    /// the active scene and every visible text to what went wrong.
+    /// </summary>
+    static TimeoutException Stopped(string what)
+    {
+        // There is no current step in the Intro after a restart.
+        string step = FV.CurrentStoryStep == null ? "none" : FV.CurrentStoryStep.Step.ToString();
+        return new TimeoutException(what + "; step " + step + "; scene " + GameHost.ActiveScene() + "; texts: " + string.Join(" | ", GameHost.VisibleTexts()));
     }
 
     static void See(string text, float seconds = 15)
@@ -98,13 +110,22 @@
     /// <summary>
     /// Clicks through line by line until `last` is visible. At a choice it presses the given keys,
     /// or FIRE when none are given, which takes the focused option. The final FIRE closes the last
-    /// line, so the dialogue's end runs.
+    /// line, so the dialogue's end runs. A dialogue that ends or goes round without showing `last`
+    /// fails here, before the clicks reach the next story.
     /// </summary>
     static void PlayToEnd(Step step, Action setup, string last, params InputAction[] choice)
     {
+        const int maxAnswers = 40;
         Play(step, setup);
-        while (!GameHost.Sees(last))
-        {
+        for (int answers = 0; !GameHost.Sees(last); answers++)
+        {
+            // The plot moves on only when the dialogue has ended, so another step here means that
+            // the last line never came.
+            if (FV.CurrentStoryStep == null || FV.CurrentStoryStep.Step != step)
+                throw Stopped(step + " ended without '" + last + "'");
+            // A dialogue that loops back on itself keeps its step, so the answers are counted too.
+            if (answers == maxAnswers)
+                throw Stopped(step + " did not reach '" + last + "' in " + maxAnswers + " answers");
             bool choosing = DialogueUIManager.I.WhichClick() == DialogueUIHelper.WhichClicksToListen.CHOICE_CLICK && choice.Length > 0;
             Answer(choosing ? choice : new[] { InputAction.FIRE });
             GameHost.Run(1);
@@ -130,6 +151,22 @@
         FV.CurrentStoryStep.End();
         PlotManager.SetNextStoryStep(false);
         return FV.CurrentStoryStep.Step;
+    }
+
+    /// <summary>
+    /// Walks the plot from a step with Next and checks each step PlotManager picks. It stops at the
+    /// first wrong turn and reports the week and the path up to there.
+    /// </summary>
+    static void Follow(Step from, params Step[] expected)
+    {
+        Step step = from;
+        string path = from.ToString();
+        foreach (Step next in expected)
+        {
+            step = Next(step);
+            path += " > " + step;
+            Assert.True(step == next, "expected " + next + " at week " + FV.AtChampionshipWeek + ", path: " + path);
+        }
     }
 
     static void Experienced(params Step[] steps)
@@ -261,7 +298,7 @@
     }
 
     [Fact]
-    public void DialogueVariables_ChangeTheNpcs()
+    public void MeetLady_TheCharmingAnswer_StartsTheSeduction()
     {
         // The second option at the first meeting sets the lady's love state and her relationship
         // with the coach.
@@ -269,15 +306,27 @@
         GameHost.Run(1);
         Assert.Equal(Lady.LoveState.SEDUCTION, FV.Monica.Love);
         Assert.Equal(OL.TT.RelativeFinNum.One, FV.Monica.RelationshipWithCoach);
-
+    }
+
+    [Fact]
+    public void LadyDescribeState_TakesTheBranchOfHerLoveState()
+    {
         // the lady's setup call picks the dialogue's branch
         Play(Step.LADY_DESCRIBE_STATE, () => FV.Monica.Love = Lady.LoveState.SEDUCTION);
         FireUntil("And I talk about you, coach. Only good things.");
-
+    }
+
+    [Fact]
+    public void BadPresidentMeeting_OffersTheAnswerOfACoachWhoseCardsWorked()
+    {
         // the president's setup call shows the option of a coach whose cards worked
         Play(Step.MATCH_MEET_THE_PRESIDENT_BAD, () => FV.LatestCompletedCalcMatch = new Match { NumberOfCalcCardsPlayedSuccess = 1 });
         FireUntil("My moves worked: the team is responding.");
-
+    }
+
+    [Fact]
+    public void MemorableMatches_NamesTheBestAndTheWorst()
+    {
         // The two seeded games have goal deltas +3 and -2. The dialogue must name the +3 game as
         // the best and the -2 game as the worst.
         Play(Step.MEMORABLE_MATCHES, () => MemorableMatchesManager.ClassifiedMatches.AddRange(new[]
@@ -286,12 +335,20 @@
         }));
         FireUntil("The worst: Calchester 0 - Ptg 2.");
         Assert.True(GameHost.Sees("The best day: Calchester 3 - Legio 0."));
-
+    }
+
+    [Fact]
+    public void SplatterCall_LeavesTheRecordingInTheInventory()
+    {
         PlayToEnd(Step.SPLATTER_CALL, null, "Think about it, coach.", InputAction.FIRE);
         Assert.Contains(CardsConfig.InventoryItem.RECORDING_CALL, FV.Rocco.Inventory);
         // The item must also show in the dialogue's inventory, as an active object named after it.
         Assert.True(OL.TT.Search(DialogueUIElements.I.InventoryRoot, "RECORDING_CALL", true).gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void FixedMatchCatDialogue_LeavesTheIntentionToQuestion()
+    {
         // Ending the fixed-match dialogue must record Rocco's intention to question, which the
         // plot later reads to offer EVENT_BRING_SPLATTER_DOWN.
         PlayToEnd(Step.POST_MATCH_FIXED_CAT_DIALOGUE, null, "Then go and see the journalist.", InputAction.FIRE);
@@ -315,18 +372,22 @@
     }
 
     [Fact]
-    public void DialogueEnd_ChoosesTheNextStep_AndLoadsItsScene()
+    public void DialogueEnd_ChoosesTheNextDialogue_AndReloadsTheScene()
     {
         // With four fillers already lived, ending the good president meeting must lead to
-        // LADY_DESCRIBE_STATE and week 2, and reload Dialogues with the town talk. The I Ching
-        // step then leads to MATCH and the MatchReport scene.
+        // LADY_DESCRIBE_STATE and week 2, and reload Dialogues with the town talk.
         PlayToEnd(Step.MATCH_MEET_THE_PRESIDENT_GOOD, () => Experienced(Step.INTRO, Step.MEET_LADY, Step.MEET_SILVIO, Step.WHAT_IS_FOOTBALL),
             "Thank you, president.");
         Until(() => FV.CurrentStoryStep.Step == Step.LADY_DESCRIBE_STATE, 5, "the next step");
         Assert.Equal(2, FV.AtChampionshipWeek);
         See("Town talk", 20);
         Assert.Equal("Dialogues", GameHost.ActiveScene());
-
+    }
+
+    [Fact]
+    public void DialogueEnd_OfTheIChing_LoadsTheMatch()
+    {
+        // The I Ching step leads out of the dialogues, to MATCH and the MatchReport scene.
         PlayToEnd(Step.CONSULT_ICHING, null, "Hexagram");
         Until(() => GameHost.ActiveScene() == "MatchReport", 10, "the match");
         Assert.Equal(Step.MATCH, FV.CurrentStoryStep.Step);
@@ -359,7 +420,7 @@
     }
 
     [Fact]
-    public void ContinuedGame_ShowsTheStoryStateFirst_AndSettingsPauseTheDialogue()
+    public void ContinuedGame_ShowsTheStoryStateFirst_ThenTheDialogue()
     {
         GameHost.Boot();
         // With ShowIntro set, the story state panel comes first, and no node starts until its
@@ -373,13 +434,23 @@
         Assert.Null(DialogueManager.I.CurrentDialogue.currentNode);
         GameHost.Press(InputAction.FIRE);
         See("You must be the new coach.", 20);
+        FireUntil("Rocco. Nice to meet you.");
+    }
+
+    [Fact]
+    public void Settings_PauseTheDialogue()
+    {
+        Play(Step.MEET_LADY);
+        See("You must be the new coach.");
+        var node = DialogueManager.I.CurrentDialogue.currentNode;
 
         // OPTIONS during the dialogue switches input to the settings context. CANCEL must return
-        // to the dialogue context, and the dialogue must still advance.
+        // to the dialogue context on the same node, and the dialogue must still advance.
         Answer(InputAction.OPTIONS);
         Assert.Equal(InputContext.SETTINGS, InputCollectRemapRaise.I.GetCurrentContext());
         GameHost.Press(InputAction.CANCEL, 1);
         Assert.Equal(InputContext.DIALOGUE, InputCollectRemapRaise.I.GetCurrentContext());
+        Assert.Same(node, DialogueManager.I.CurrentDialogue.currentNode);
         FireUntil("Rocco. Nice to meet you.");
     }
 
@@ -411,21 +482,16 @@
     public void ForcedSteps_FromTheIntroToTheFirstPresidentMeeting()
     {
         GameHost.Boot();
-        var expected = new[] { Step.CAT_DIALOGUE, Step.THEME, Step.MEET_PRESIDENT, Step.MEET_LADY, Step.MEET_SILVIO, Step.WHAT_IS_FOOTBALL, Step.MATCH,
-            Step.POST_MATCH, Step.PRESS_MEETING, Step.POST_PRESS_MEETING };
-        Step step = Step.INTRO;
         Experienced(Step.INTRO);
-        foreach (Step next in expected)
-            Assert.Equal(next, step = Next(step));
-        Assert.Equal(Step.MATCH_MEET_THE_PRESIDENT_GOOD, Next(step));
+        Follow(Step.INTRO, Step.CAT_DIALOGUE, Step.THEME, Step.MEET_PRESIDENT, Step.MEET_LADY, Step.MEET_SILVIO, Step.WHAT_IS_FOOTBALL, Step.MATCH,
+            Step.POST_MATCH, Step.PRESS_MEETING, Step.POST_PRESS_MEETING, Step.MATCH_MEET_THE_PRESIDENT_GOOD);
         Assert.Equal(1, FV.AtChampionshipWeek);
 
         // week 2: the meeting moves the week on, an even early week adds the coach drama
-        Assert.Equal(Step.LADY_DESCRIBE_STATE, Next(Step.MATCH_MEET_THE_PRESIDENT_GOOD));
+        Follow(Step.MATCH_MEET_THE_PRESIDENT_GOOD, Step.LADY_DESCRIBE_STATE);
         Assert.Equal(2, FV.AtChampionshipWeek);
-        Assert.Equal(Step.MATCH, Next(Step.LADY_DESCRIBE_STATE));
         // In week 2 the step after MATCH must be COACH_DRAMA.
-        Assert.Equal(Step.COACH_DRAMA, Next(Step.MATCH));
+        Follow(Step.LADY_DESCRIBE_STATE, Step.MATCH, Step.COACH_DRAMA);
     }
 
     /// <summary>
@@ -459,9 +525,7 @@
         // steps then follow in a fixed chain.
         Assert.Equal(Step.SPLATTER_CALL, Next(Step.MATCH_MEET_THE_PRESIDENT_BAD));
         Assert.Equal(9, FV.AtChampionshipWeek);
-        Assert.Equal(Step.SILVIO_DEAL, Next(Step.SPLATTER_CALL));
-        Assert.Equal(Step.PRE_MATCH_JOURNO_MEETING, Next(Step.SILVIO_DEAL));
-        Assert.Equal(Step.MATCH, Next(Step.PRE_MATCH_JOURNO_MEETING));
+        Follow(Step.SPLATTER_CALL, Step.SILVIO_DEAL, Step.PRE_MATCH_JOURNO_MEETING, Step.MATCH);
 
         // A 0-2 home loss after the call must lead to the fixed-match dialogue and record that
         // Splatter gained from it.
@@ -471,8 +535,7 @@
         // Once the coach intends to question, the bad meeting must lead to the bring-down event
         // and then to its result.
         FV.Rocco.IntendsToQuestion.Add(Step.EVENT_BRING_SPLATTER_DOWN);
-        Assert.Equal(Step.EVENT_BRING_SPLATTER_DOWN, Next(Step.MATCH_MEET_THE_PRESIDENT_BAD));
-        Assert.Equal(Step.EVENT_BRING_SPLATTER_DOWN_RESULT, Next(Step.EVENT_BRING_SPLATTER_DOWN));
+        Follow(Step.MATCH_MEET_THE_PRESIDENT_BAD, Step.EVENT_BRING_SPLATTER_DOWN, Step.EVENT_BRING_SPLATTER_DOWN_RESULT);
     }
 
     [Theory]
@@ -485,9 +548,7 @@
         // finished one. Only the won ending goes on to the celebration.
         FV.AtChampionshipWeek = 18;
         Standings(first, 18);
-        Assert.Equal(ending, Next(Step.POST_PRESS_MEETING));
-        if (first)
-            Assert.Equal(Step.GAME_OVER_WON_CHAMPIONSHIP_CELEBRATE, Next(Step.GAME_OVER_WON_CHAMPIONSHIP_SIMPLE));
+        Follow(Step.POST_PRESS_MEETING, first ? new[] { ending, Step.GAME_OVER_WON_CHAMPIONSHIP_CELEBRATE } : new[] { ending });
 
         // an early end: the week would pass the 18th
         FV.Rocco.Experiences.Clear();
